Belt shapes always get ends built from the same fixed number of corners. That looks fine on a small belt, but a belt with a large radius shows visible straight facets, and a tiny one cannot be made any simpler.

I'd like the roundness of the belt ends to be adjustable per object in the inspector. Belts nobody touches must keep exactly the outline they have today, and the saved belt data must not change. Whatever the setting, a belt should still reach its full radius at both tips, and a value that is too low should fall back to the coarsest usable outline.

In ApplyForBelt each end of the belt is a half circle made of seven hand-written offsets. Each offset is p90A0 or n90A0 turned about z by 90, 60, 30, 0, -30, -60 or -90 degrees. They are then added to a0 or a1 and listed in a fourteen-element array. The step of 30 degrees is spelled out in every line, so changing the roundness today means adding or removing locals by hand and keeping the array in step with them.

The fixed step matters because the points become straight corners: the loop that follows reads them one by one into the spline. The gap between a chord and the true circle is the radius times one minus the cosine of half the step. At 30 degrees that is about 3.4 percent of the radius, roughly 0.017 for a radius of 0.5 and roughly 0.068 for a radius of 2. The corner count never reacts to size, so the facets grow along with the belt.

I want one number on the component to control this. A public field next to axis_0 and axis_1 fits, because the class already exposes its state that way and Unity shows such a field in the inspector. The alternative would be an extra key in the belt JSON, but that string is saved level data, and roundness is a matter of looks, not of where the belt runs. Deriving the count from the radius is also tempting. It would silently reshape existing belts, though, and those must stay as they are.

The unit of the number needs some thought. If it counted segments over the whole half circle, an odd value would have no point at zero degrees. With five segments the nearest points sit at plus and minus 18 degrees, so a belt of radius 0.5 would reach only about 0.476 past its axis. Counting steps per quarter turn avoids this: the middle point always lands at zero degrees and the tip is always at full radius. The arc then has twice the steps plus one points, and today's shape is three steps.

Both arcs follow the same rule and differ only in centre and outward offset, so one small helper can write either of them into a shared array. It takes the start index, the centre, the offset of the tip and the step count. The first arc starts at index 0 and the second right after it. The order of points stays a0 first, then a1, each swept from plus 90 down to minus 90. That order is what makes the last a0 point and the first a1 point lie on the same side, joined by a straight edge.

The default has to reproduce the present numbers, not merely resemble them. The angle is 90 minus 90 times the index divided by the steps. With three steps the products are 0, 90, 180 and so on up to 540, and dividing by three gives exact multiples of 30 in float. The helper therefore hands Quaternion.Euler the same seven angles the literals hold now. Objects saved before the field exists should load with the initializer value of 3, since Unity keeps the initializer when the serialized data has no entry for a field.

Take a0 at (1, 0, 0), a1 at (-1, 0, 0) and a radius of 0.5. The present lines give fourteen points, starting at (1, 0.5), then about (1.25, 0.433), then about (1.433, 0.25), then the tip at (1.5, 0). Three steps give the same fourteen. Six steps give twenty-six points spaced 15 degrees apart, so the second one sits near (1.129, 0.483), and the chord gap falls to about 0.004. The tip is still (1.5, 0).

At the low end, one step leaves three points per arc: (1, 0.5), (1.5, 0) and (1, -0.5) for the a0 side. That is a pointed end, crude but a valid closed outline of six points. Zero would divide by zero and a negative value would ask for a bad array size. The Range attribute only guards the inspector, so I also clamp to at least one where the value is read, which covers assignments from code. I leave large values from code alone; they only cost more points, and probably a heavier mesh.

The level loader calls ApplyForBelt with the saved string and then places two objects at axis_0 and axis_1. The method signature stays as it is and the new code only reads a0 and a1, so those positions are unaffected. A changed setting takes effect the next time the belt is applied, which is worth saying in the field's summary. The file's header comment should mention the setting too.

A test should pin the default first: the example belt yields fourteen points equal to the values above, in that order. A second case with six steps should check for twenty-six points, all at distance 0.5 from their axis, with tips at (1.5, 0) and (-1.5, 0). A third should set zero and expect the same six points that one step gives.

@@ -4,7 +4,8 @@
  * Apply method runs InitRageSpline, replaces the spline's points, runs InitRageSpline again,
  * places the transform and calls RefreshMesh to rebuild the mesh from the new points.
  * InitRageSpline applies a fixed set of outline, fill, grid and style settings, taking the style
- * from rageSplineStyle.
+ * from rageSplineStyle. How finely the two round ends of a belt are divided is set per object by
+ * beltStepsPerQuarter.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public Vector3 axis_0;
 
         public Vector3 axis_1;
+
+        /// <summary>
+        /// Steps per quarter turn in the round ends of a belt; each end gets twice this many steps.
+        /// Higher values give smoother ends, 3 gives 30° steps. Read by ApplyForBelt, so a change
+        /// shows the next time a belt is applied.
+        /// </summary>
+        [Range(1, 12)]
+        public int beltStepsPerQuarter = 3;
 
         void Start()
         {
@@ -141,6 +150,21 @@
             rageSpline.RefreshMesh();
         }
 
+        /// <summary>
+        /// Writes a half circle of 2 * stepsPerQuarter + 1 points around center into points, from
+        /// startIndex on. outward is the offset of the middle point, the tip of the arc.
+        /// </summary>
+        private static void FillBeltArc(Vector3[] points, int startIndex, Vector3 center, Vector3 outward, int stepsPerQuarter)
+        {
+            for (int i = 0; i <= 2 * stepsPerQuarter; i++)
+            {
+                // From +90° down to -90°; the middle step is exactly 0°, so the tip is always hit.
+                float angle = 90f - 90f * i / stepsPerQuarter;
+
+                points[startIndex + i] = center + Quaternion.Euler(0, 0, angle) * outward;
+            }
+        }
+
         public void ApplyForBelt(string data)
         {
             InitRageSpline();
@@ -175,37 +199,19 @@
             Vector3 p90A0 = dirToA0 * radius;
             Vector3 n90A0 = -p90A0;
 
-            // Around each axis the offsets are rotated about z from +90° down to -90° in 30°
-            // steps, seven points per arc; rotating -v by +90° equals rotating v by -90°, so the
-            // last a0 point and first a1 point lie on the same side and join by a straight edge.
-            Vector3 p60A0 = Quaternion.Euler(0, 0, 90) * p90A0;
-            Vector3 p30A0 = Quaternion.Euler(0, 0, 60) * p90A0;
-
-            Vector3 _0A0 = Quaternion.Euler(0, 0, 30) * p90A0;
-
-            Vector3 n30A0 = Quaternion.Euler(0, 0, 0) * p90A0;
-            Vector3 n60A0 = Quaternion.Euler(0, 0, -30) * p90A0;
-            Vector3 n90A0s = Quaternion.Euler(0, 0, -60) * p90A0;
-            Vector3 n120A0 = Quaternion.Euler(0, 0, -90) * p90A0;
-                        
-            Vector3 p60A1 = Quaternion.Euler(0, 0, 90) * n90A0;
-            Vector3 p30A1 = Quaternion.Euler(0, 0, 60) * n90A0;
-
-            Vector3 _0A1 = Quaternion.Euler(0, 0, 30) * n90A0;
-
-            Vector3 n30A1 = Quaternion.Euler(0, 0, 0) * n90A0;
-            Vector3 n60A1 = Quaternion.Euler(0, 0, -30) * n90A0;
-            Vector3 n90A1 = Quaternion.Euler(0, 0, -60) * n90A0;
-            Vector3 n120A1 = Quaternion.Euler(0, 0, -90) * n90A0;
-
-
+            // Range only limits the inspector, so values set from code are clamped here.
+            int stepsPerQuarter = Mathf.Max(1, beltStepsPerQuarter);
+            int arcPointCount = 2 * stepsPerQuarter + 1;
+
+            // Both arcs sweep about z from +90° down to -90°; rotating -v by +90° equals rotating
+            // v by -90°, so the last a0 point and first a1 point lie on the same side and join by
+            // a straight edge.
             // Example: a0 = (1, 0, 0), a1 = (-1, 0, 0), radius 0.5 gives the a0 arc from (1, 0.5)
             // via (1.5, 0) to (1, -0.5), then the a1 arc from (-1, -0.5) via (-1.5, 0) to (-1,
             // 0.5), and the loop closes back to (1, 0.5).
-            Vector3[] points = new Vector3[]{
-                a0 + p60A0, a0 + p30A0, a0 + _0A0, a0 + n30A0, a0 + n60A0, a0 + n90A0s, a0 + n120A0,
-                a1 + p60A1, a1 + p30A1, a1 + _0A1, a1 + n30A1, a1 + n60A1, a1 + n90A1, a1 + n120A1,
-            };
+            Vector3[] points = new Vector3[2 * arcPointCount];
+            FillBeltArc(points, 0, a0, p90A0, stepsPerQuarter);
+            FillBeltArc(points, arcPointCount, a1, n90A0, stepsPerQuarter);
 
             rageSpline.spline.points = new RageSplinePoint[points.Length];
             for (int i = 0; i < points.Length; i++)
